Changing the number range for F function blocks, functions or data blocks takes two separate calls today, one per bound. Nothing ever sees the pair together, so a range whose start lies above its end is sent one bound at a time, and the first bound may already be changed before anyone notices.

Let callers set a whole range in one call for each of the three block kinds. An inverted range must be refused before any command runs, while a range of one number stays valid. Callers need both executed commands back, From first. The existing single-bound calls must keep working unchanged.

The class offers a From and a To method for each of three block kinds: function blocks, functions and data blocks. Each method takes a single `int value` and returns a single `ICommand`. The comment above `ExecuteChangeFromFunctionblockValueCommand` says so directly: each bound is its own command, and setting From = 100 and To = 200 takes two Execute calls.

Two calls are not a burden in themselves. The weakness is that a range is one setting with two ends, and no method here ever receives both ends. A rule about the pair, namely that From must not lie above To, therefore has no place in this class. Every caller who cares has to write that comparison, and a caller who forgets gets no help from these signatures.

Take an inverted pair, From = 200 and To = 100. With the present methods the caller runs the From command with 200 and then the To command with 100. Each call sees one plausible integer. If the receiving command for To compares it with the stored From, it probably refuses, but by then From has already been sent. If it does not compare, the controller ends up with an inverted range. Which of the two happens depends on the handlers, and I would have to check them to be sure.

With a range method the same input, 200 and 100, is compared first and raises an `ArgumentOutOfRangeException`. Neither command is created, so the controller is not touched. For 100 and 200 the comparison passes, the From command runs with 100, the To command runs with 200, and the caller gets a list with those two commands in that order. That valid case sends the same two commands as the two separate calls do.

The comparison has to be strict in the right direction. A range from 150 to 150 holds exactly one number and is legitimate, so only `toValue < fromValue` is an error. I do not add checks for negative numbers or for an upper limit. Those limits probably depend on the controller, and a static class that only forwards values is the wrong place to guess them. The order of the two bounds is the one rule that holds without knowing anything about the target.

The return value needs some thought. The class documentation tells callers to inspect the returned `ICommand` to learn the outcome. If a range method returned only the second command, a failure recorded on the first one would be lost. I could try to merge both outcomes into one result, but that would mean inventing a meaning for a combined command. Returning an `IList<ICommand>` with From at index 0 and To at index 1 keeps the existing convention and applies it to each command.

I also considered stopping after the first command when it does not succeed. That would require the class to read and interpret an executed command, which the documentation leaves to callers. So both commands run one after the other, and the caller looks at both. If executing the From command throws, the exception propagates and the To command is never sent, which is also what two consecutive calls would do.

A single new command carrying both bounds would be more elegant, since the handler could then apply them together. But the command ids name handlers that live elsewhere, and a new id without a handler behind it would not work. Staying with the existing From and To commands means nothing on the receiving side has to change. The price is that the operation is not atomic, and the documentation should say that the bounds are still two commands.

The order of the two commands matters when a range moves. Suppose the stored range is 100 to 200 and the new one is 300 to 400. Sending From first leaves 300 to 200 stored for a moment, whereas sending To first would not. Moving down to 10 to 50 is the opposite case, where To first would pass through 100 to 50. The right order depends on the stored range, which these methods are not given. I therefore use a fixed order, From then To, and document it. Whether a handler objects to the intermediate state still has to be checked, but the method adds no risk that two calls in that order do not already carry.

All three block kinds need the same steps, so I put the checks and the two executions in one private helper. The public range methods differ only in which pair of bound methods they use. I pass those as `Func<ICommandProcessor, ICoreObject, int, ICommand>` arguments, because the six existing methods already have that shape. The alternative is to pass two command ids, but then each id string would appear twice in the class, and the copies could drift apart. With the methods themselves as arguments, a range call always does exactly what the corresponding single calls do.

The helper also rejects a null `commandProcessor` with an `ArgumentNullException`, before it compares the bounds. It uses the processor twice through the delegates, so a clear failure at the start is worth the few lines. The exception for an inverted range names `toValue` and carries its value, and the message includes both numbers. The public methods use the same parameter names, so the name in the exception makes sense to their callers too.

Existing callers are unaffected. The settings import in `SaeSettingsHandlerBase` calls all six single-bound methods, and their names, parameters and return types stay as they are. Moving that import to the range methods would be a separate decision, because an imported file with an inverted range would then fail with an exception at that point. The new methods have their own names instead of overloading the old ones, since they return a different type.

Some comments become wrong or incomplete. The header says each call creates and runs its own command, and the class documentation says every public method returns the result of Execute. Both need to mention the range methods as the exception. The comment on the From and To methods should also point to the range methods, so that a reader who wants a full range finds them where the need is described.

A test should use a fake processor that records executed commands. For each block kind, 100 and 200 should produce two commands, the From id with "Value" 100 and then the To id with "Value" 200, and the returned list should hold them in that order. Checking all three kinds matters, because a swapped or mismatched pair of delegates would still compile. Equal bounds such as 150 and 150 should run both commands. For 200 and 100 the test should expect the exception and, just as importantly, an empty record of created commands.

@@ -5,8 +5,9 @@
  * and the new setting under "Value". Commands on an F organisation block go through
  * ExecuteChangeFobCommand instead, which works out the controller target from the block's CPU. The
  * local-data-length, cleanup and serial-number commands build their arguments inline because they
- * need extra or different entries. The class keeps no state, so each call creates and runs its own
- * command.
+ * need extra or different entries. The number range methods are the exception to one command per
+ * call: they run a From and a To command and return both. The class keeps no state, so each call
+ * creates and runs its own commands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Every public method returns the result of Execute, so callers inspect that ICommand to learn
-    /// the outcome. The settings methods are independent, so changing several settings takes one
-    /// Execute call each.
+    /// the outcome. The number range methods execute two commands and return both results in a list.
+    /// The settings methods are independent, so changing several settings takes one Execute call
+    /// each.
     /// </summary>
     public static class SettingsCommandExecution
     {
@@ -62,8 +64,9 @@
 
         /// <summary>
         /// The From and To methods for function blocks, functions and data blocks each send one
-        /// bound as its own command. Setting a full range, for example From = 100 and To = 200,
-        /// therefore takes two Execute calls.
+        /// bound as its own command and cannot compare it with the other bound. To set a full range,
+        /// for example From = 100 and To = 200, use the matching range method, which checks the pair
+        /// and then makes both Execute calls.
         /// </summary>
         public static ICommand ExecuteChangeFromFunctionblockValueCommand(ICommandProcessor commandProcessor,
             ICoreObject controllerTarget,
@@ -81,6 +84,20 @@
                 controllerTarget, value);
         }
 
+        /// <summary>
+        /// Sets both function block bounds in one call. The returned list holds the executed From
+        /// command first and the executed To command second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toValue is less than fromValue; no command has been executed in that case.
+        /// </exception>
+        public static IList<ICommand> ExecuteChangeFunctionblockRangeCommands(ICommandProcessor commandProcessor,
+            ICoreObject controllerTarget, int fromValue, int toValue)
+        {
+            return ExecuteNumberRangeCommands(commandProcessor, controllerTarget, fromValue, toValue,
+                ExecuteChangeFromFunctionblockValueCommand, ExecuteChangeToFunctionblockValueCommand);
+        }
+
         public static ICommand ExecuteChangeFromFunctionsValueCommand(ICommandProcessor commandProcessor,
             ICoreObject controllerTarget,
             int value)
@@ -96,6 +113,20 @@
                 controllerTarget, value);
         }
 
+        /// <summary>
+        /// Sets both function bounds in one call. The returned list holds the executed From command
+        /// first and the executed To command second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toValue is less than fromValue; no command has been executed in that case.
+        /// </exception>
+        public static IList<ICommand> ExecuteChangeFunctionsRangeCommands(ICommandProcessor commandProcessor,
+            ICoreObject controllerTarget, int fromValue, int toValue)
+        {
+            return ExecuteNumberRangeCommands(commandProcessor, controllerTarget, fromValue, toValue,
+                ExecuteChangeFromFunctionsValueCommand, ExecuteChangeToFunctionsValueCommand);
+        }
+
         public static ICommand ExecuteChangeFromDatablockValueCommand(ICommandProcessor commandProcessor,
             ICoreObject controllerTarget, int value)
         {
@@ -108,6 +139,20 @@
         {
             return CreateAndExecuteSaeSettingsCommand(commandProcessor, "S7FP.ChangeToDatablockValue",
                 controllerTarget, value);
+        }
+
+        /// <summary>
+        /// Sets both data block bounds in one call. The returned list holds the executed From command
+        /// first and the executed To command second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toValue is less than fromValue; no command has been executed in that case.
+        /// </exception>
+        public static IList<ICommand> ExecuteChangeDatablockRangeCommands(ICommandProcessor commandProcessor,
+            ICoreObject controllerTarget, int fromValue, int toValue)
+        {
+            return ExecuteNumberRangeCommands(commandProcessor, controllerTarget, fromValue, toValue,
+                ExecuteChangeFromDatablockValueCommand, ExecuteChangeToDatablockValueCommand);
         }
 
         /// <summary>
@@ -335,6 +380,34 @@
         #region Private methods
 
         /// <summary>
+        /// Shared path for the number ranges: check the pair, then run the From and the To method of
+        /// one block kind. The bounds are still two commands, always sent From first, so the change
+        /// is not atomic. If the From command throws, the To command is not sent.
+        /// </summary>
+        private static IList<ICommand> ExecuteNumberRangeCommands(ICommandProcessor commandProcessor,
+            ICoreObject controllerTarget, int fromValue, int toValue,
+            Func<ICommandProcessor, ICoreObject, int, ICommand> executeFrom,
+            Func<ICommandProcessor, ICoreObject, int, ICommand> executeTo)
+        {
+            if (commandProcessor == null)
+            {
+                throw new ArgumentNullException(nameof(commandProcessor));
+            }
+
+            // Equal bounds are valid and describe a range of exactly one number.
+            if (toValue < fromValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toValue), toValue,
+                    $"The range end {toValue} must not be less than the range start {fromValue}.");
+            }
+
+            var fromCommand = executeFrom(commandProcessor, controllerTarget, fromValue);
+            var toCommand = executeTo(commandProcessor, controllerTarget, toValue);
+
+            return new List<ICommand>() { fromCommand, toCommand };
+        }
+
+        /// <summary>
         /// Shared path for the single-value settings: create the command by id, add the controller
         /// and the boxed value, then execute. It does not check commandProcessor itself, and most
         /// of its callers do not check it either.
